The group scene tests say which requests each screen sends, and sometimes in what order, but several of them check only what ends up on screen. A lovers screen, baby hall or garden that showed the expected state without asking would probably pass, as would a garden asking for flowers before slots. Please make these tests fail when the described requests are missing or out of order. Also cover answers that differ from the single ones used today: more than one family, a wedding room already made, another slot count, and inviting either friend. Existing helper callers must keep working.

The tests here enter a scene through the community menu, feed canned replies, and look at the screen. Their summaries promise more: the garden asks for its slots and then for the flowers, the super group's own team button asks for the team, the friend picker asks for the friends. In the places I mean to touch, the checks on those promises are mostly indirect, and in a few cases there is none.

The indirect argument is that a reply comes only because its request went out, so a screen showing the reply must have asked. That holds for the family list, where a name from the reply appears. It is weaker for the baby hall, whose only check is that the adoption panel is active. If the placed screen starts with that panel on, the test passes whether or not anything is asked. The lovers screen has the same weakness, because an active start button and an inactive join button could simply be how it is laid out.

The garden shows the order problem. Its replies are `int:0 ushort:6` for request 43 and `int:0 byte:0` for request 47, and the test expects the labels "6" and "0". If the screen sent 47 first and 43 second, both labels would probably end up the same and the test would stay green, although its own name says the slots come before the flowers.

So I want a small way to state requests against the log. The lines already show how the log writes one: `[server] request 700 130 (830) fields: ...`, with major, minor and then the sum. I build the opening of such a line from a `Major` and a minor, ending in a space. That trailing space matters, since without it a search for minor 4 would also find 43.

Some replies are built with `Answer`, which keys its line on the reply's protocol less one and minor 0. A second overload of `Request` takes the reply and does the same arithmetic, so the baby and friend checks name the same constant as their canned reply. I take it that the log prints such a request with the same major and minor that the reply line is keyed on. That is probably so, given how the two are matched, but the first run should confirm it.

The order check walks the log once. For each request it searches from the end of the previous match and fails with the missing request and the whole log in the message. Other requests may stand in between, because a scene entry may well send unrelated ones and I do not want these tests to break on that. A strict list of every request would be brittle for no gain. Taking the earliest match each time is enough to decide whether the sequence occurs.

Because several tests will lean on that check, it gets a short test of its own on a fixed three-line log with requests 43, 182 and 47. Asking for 43 then 47 passes with 182 in between. Asking for 47 then 43 fails, because nothing with 43 stands after the 47 line. Minor 4 is counted zero times. A check that could never fail would be worse than none, so the refusal is the important half.

For the family list I add the request check and a second row. Today the reply has a row count of 1 and only index 0 is read, so a reader that took just the first row would pass. With the count at 2 and a second family whose master is Ann, index 0 must still give "Bob" and index 1 must give "Ann". The row layout is the one the comment above the reply spells out, so the second row only repeats it.

The lovers screen gets the request check and a sibling case. The present reply is `int:0 byte:3 byte:0 byte:0`, where the third field says no room is made, and the screen offers start and not join. The new case sends `int:0 byte:3 byte:1 byte:0` and expects the opposite pair. Under the present lines a screen that ignored the answer and always showed the start button would pass; with both cases it cannot. That one flag alone turns the offer round is my reading of the comment, and still has to be checked against the view.

The garden becomes a theory over the slot count, with 6 kept and 8 added. With `ushort:8` the label must read "8", so a label that happens to start at "6" no longer satisfies the test. The flower reply stays empty and its expected "0" stays as it is. The order check on 43 and 47 runs for both counts.

In the super group's first test I check that last week's team has been asked for on entry and that the own team has not, then press the button and expect the own team's request after the first. The zero count before the press rests on the summary's word that the button does the asking. In the test that clicks a seated role, the present check only wants the request with `05-00-00-00` somewhere in the log. I fold it into an ordered one: the team, then Ann's details, then her team details. The same text is still required, so nothing is loosened.

The friend picker needs a different form. Something before it, such as entering the community or the wedding, might already ask for the friends, so merely finding the request proves little about the picker. I count the requests just before placing it and require more of them afterwards. A comparison is better here than a fixed number, because it does not pin what earlier screens do.

The invite is tried today on row 1 only, expecting Bob's name bytes `42-6F-62` followed by `05-00-00-00` for the room. A picker that always invited the last friend would pass. As a theory over the row, row 0 must send `41-6E-6E`, which is Ann, and row 1 keeps its present expectation. I also require exactly one invite, so that inviting everyone fails too. Ann and Bob differ in their state field, so the two rows also cover an offline friend and one who is not.

Other test classes call `Press`, `UntilCoupled` and `Coupled`, one of them with state 2. I leave those three alone and keep the new helpers private to the class, so those callers get exactly what they get now. I considered giving `Press` an extra argument for the expected requests, but several checks come after a further click, and a separate call placed at the right moment reads more plainly.

@@ -30,6 +30,49 @@
             return Rule((Major)((int)reply - 1), 0, 1, fields);
         }
 
+        // A request as its line in the log opens; the space after the minor keeps 4 from matching 43.
+        static string Request(Major major, int minor)
+        {
+            return "[server] request " + (int)major + " " + minor + " ";
+        }
+
+        // The same for the request that Answer's line replies to.
+        static string Request(MESSAGE_PROTOCOL reply)
+        {
+            return Request((Major)((int)reply - 1), 0);
+        }
+
+        // How often the log has the request.
+        static int Times(string log, string request)
+        {
+            return log.Split(request).Length - 1;
+        }
+
+        // The log has the requests, each after the one named before it; others may stand between them.
+        static void AssertAsked(string log, params string[] requests)
+        {
+            int from = 0;
+            foreach (string request in requests)
+            {
+                int at = log.IndexOf(request, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "did not ask in its turn: " + request + "\n" + log);
+                from = at + request.Length;
+            }
+        }
+
+        /// <summary>The check on the requests lets others stand between them, but refuses them
+        /// turned round, and takes no minor for the beginning of another.</summary>
+        [Fact]
+        public void AssertAsked_HoldsTheRequestsToTheirOrder()
+        {
+            Major major = (Major)700;
+            string log = "[server] request 700 43 (743)\n[server] request 700 182 (882)\n[server] request 700 47 (747)\n";
+            AssertAsked(log, Request(major, 43), Request(major, 47));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => AssertAsked(log, Request(major, 47), Request(major, 43)));
+            Assert.Equal(1, Times(log, Request(major, 43)));
+            Assert.Equal(0, Times(log, Request(major, 4)));
+        }
+
         // The lobby's character info, first sent, with the player in the couple state (1 engaged, 2 married) with Bob;
         // on a second line the own details that entering the community asks for, the same, sent after the lobby's
         // (UntilCoupled waits for them).
@@ -61,11 +104,14 @@
                 UIBaseDataView list = Field<List<UIBaseDataView>>(Object.FindObjectOfType<FamilyRankView>(), "m_DataView")[0];
                 Assert.True(list.gameObject.activeSelf);
                 Assert.Same(DataShortcut.M_StateRankData.GetStateRankDataCollection(StateRankData.RankSort.Total, StateRankData.RankListType.Family), list.DataCollection);
+                AssertAsked(log(), Request(Major.FAMILY_BASE, (int)FAMILY_BASE.FAMILY_GET_FAMILY_LIST_REQ));
                 Assert.Equal("Bob", DataShortcut.M_StateRankData.GetRankInfoByIndex(StateRankData.RankSort.Total, 0).M_PlayerName);
-            },
-                // result, page 0 of 1, no refresh, no own row, one row: id, name, master, level, members, limit, apply state, insignia
+                Assert.Equal("Ann", DataShortcut.M_StateRankData.GetRankInfoByIndex(StateRankData.RankSort.Total, 1).M_PlayerName);
+            },
+                // result, page 0 of 1, no refresh, no own row, two rows: id, name, master, level, members, limit, apply state, insignia
                 Rule(Major.FAMILY_BASE, (int)FAMILY_BASE.FAMILY_GET_FAMILY_LIST_REQ, (int)FAMILY_BASE.FAMILY_GET_FAMILY_LIST_ACK,
-                    "int:0 int:0 int:1 int:0 int:-1 int:1 int:12 string:Lilies string:Bob int:3 int:5 int:30 byte:0 byte:2"));
+                    "int:0 int:0 int:1 int:0 int:-1 int:2 int:12 string:Lilies string:Bob int:3 int:5 int:30 byte:0 byte:2 "
+                    + "int:7 string:Roses string:Ann int:2 int:4 int:30 byte:0 byte:1"));
         }
 
         /// <summary>The family screen opens on its list tab; the my-family tab shows the own family's
@@ -97,11 +143,29 @@
                 MarryView marry = Press<MarryView>("OnMarryClick", "StateMarry");
                 Assert.True(Field<GameObject>(marry, "m_StartButton").activeSelf);
                 Assert.False(Field<GameObject>(marry, "m_JoinButton").activeSelf);
+                AssertAsked(log(), Request(Major.MG_BASE, (int)MG_BASE.MG_CHECK_ROOM_REQ));
             }, Coupled(1),
                 // result 0: max free level, no room made, level
                 Rule(Major.MG_BASE, (int)MG_BASE.MG_CHECK_ROOM_REQ, (int)MG_BASE.MG_CHECK_ROOM_ACK, "int:0 byte:3 byte:0 byte:0"));
         }
 
+        /// <summary>With the wedding room made already, the engaged player's lovers screen offers to
+        /// join the wedding in place of starting it.</summary>
+        [Fact]
+        public void Marry_EngagedPlayer_IsOfferedToJoinTheWeddingOnceItsRoomIsMade()
+        {
+            InTheCommunity(log =>
+            {
+                UntilCoupled();
+                MarryView marry = Press<MarryView>("OnMarryClick", "StateMarry");
+                Assert.True(Field<GameObject>(marry, "m_JoinButton").activeSelf);
+                Assert.False(Field<GameObject>(marry, "m_StartButton").activeSelf);
+                AssertAsked(log(), Request(Major.MG_BASE, (int)MG_BASE.MG_CHECK_ROOM_REQ));
+            }, Coupled(1),
+                // as above, but the room made
+                Rule(Major.MG_BASE, (int)MG_BASE.MG_CHECK_ROOM_REQ, (int)MG_BASE.MG_CHECK_ROOM_ACK, "int:0 byte:3 byte:1 byte:0"));
+        }
+
         /// <summary>The baby hall asks for the baby; without one it offers the adoption.</summary>
         [Fact]
         public void Baby_TheHallOffersTheAdoptionWithoutABaby()
@@ -110,23 +174,28 @@
             {
                 BabyHallView hall = Press<BabyHallView>("OnBabyClick", "StateBaby");
                 Assert.True(Field<GameObject>(hall, "m_PanelBabyAdopt").activeSelf);
+                AssertAsked(log(), Request(MESSAGE_PROTOCOL.MSG_XG_BABY_INFO_ACK));
             },
                 // who, no baby rows
                 Answer(MESSAGE_PROTOCOL.MSG_XG_BABY_INFO_ACK, "byte:0 int:0"));
         }
 
-        /// <summary>The garden asks for its slots, then for the flowers, and shows the counts.</summary>
-        [Fact]
-        public void Garden_AsksForTheSlotsThenTheFlowers_ShowsTheCounts()
+        /// <summary>The garden asks for its slots, then for the flowers, and shows the counts,
+        /// the slots as many as the reply says.</summary>
+        [Theory]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void Garden_AsksForTheSlotsThenTheFlowers_ShowsTheCounts(int slots)
         {
             InTheCommunity(log =>
             {
                 GardenView garden = Press<GardenView>("OnStateGardenClick", "StateGarden");
-                Assert.Equal("6", Field<UILabel>(garden, "m_SlotCount").text);
+                Assert.Equal(slots.ToString(), Field<UILabel>(garden, "m_SlotCount").text);
                 Assert.Equal("0", Field<UILabel>(garden, "m_FlowerCount").text);
+                AssertAsked(log(), Request(Major.XG_BASE, 43), Request(Major.XG_BASE, 47));
             },
                 // result, slot count; then no flowers, the last part
-                Rule(Major.XG_BASE, 43, 44, "int:0 ushort:6"),
+                Rule(Major.XG_BASE, 43, 44, "int:0 ushort:" + slots),
                 Rule(Major.XG_BASE, 47, 48, "int:0 byte:0"));
         }
 
@@ -140,9 +209,15 @@
             {
                 SuperGroupView view = Press<SuperGroupView>("OnSuperGroupClick", "StateSuperGroup");
                 Assert.Equal(1f, Field<UISprite>(view, "m_NoHasLastWeekGroup").alpha);
+                string lastWeek = Request(group, (int)SUPER_GROUP_BASE.SUPER_GROUP_INIT_REQ);
+                string own = Request(group, (int)SUPER_GROUP_BASE.SUPER_GROUP_SELF_INIT_REQ);
+                AssertAsked(log(), lastWeek);
+                // the own team only once its button is pressed
+                Assert.Equal(0, Times(log(), own));
                 view.SendMessage("OnMyGroupClick");
                 Program.Run(0.5f);
                 Assert.Equal("Stars", Field<UILabel>(view, "m_MyGroupName").text);
+                AssertAsked(log(), lastWeek, own);
                 Assert.DoesNotContain("Exception", log());
             },
                 // result, own team and last week's team (none), no mail tip
@@ -182,7 +257,11 @@
                 {
                     Resources.Bundled.Remove("GroupDetail");
                 }
-                Assert.Contains("[server] request 23000 20 (23020) fields: 05-00-00-00", log());
+                // the own team, then Ann's details for her seat, then her team details (user 5) for the pop-up
+                AssertAsked(log(),
+                    Request(group, (int)SUPER_GROUP_BASE.SUPER_GROUP_SELF_INIT_REQ),
+                    "[server] request 700 182 (882) fields: 03-00-00-00-41-6E-6E",
+                    "[server] request 23000 20 (23020) fields: 05-00-00-00");
                 Assert.DoesNotContain("Exception", log());
             },
                 Rule(group, (int)SUPER_GROUP_BASE.SUPER_GROUP_INIT_REQ, (int)SUPER_GROUP_BASE.SUPER_GROUP_INIT_ACK, "int:0 int:-1 int:-1 byte:0"),
@@ -221,9 +300,11 @@
         }
 
         /// <summary>In the wedding room 5 the friend picker asks for the player's friends, lists the
-        /// reply's friends, and a row's invite invites that friend to the room.</summary>
-        [Fact]
-        public void WeddingFriendPicker_AsksForTheFriends_ListsThem_InvitesTheOneChosen()
+        /// reply's friends, and a row's invite invites that friend, and no other, to the room.</summary>
+        [Theory]
+        [InlineData(0, "41-6E-6E")] // "Ann"
+        [InlineData(1, "42-6F-62")] // "Bob"
+        public void WeddingFriendPicker_AsksForTheFriends_ListsThem_InvitesTheOneChosen(int row, string nameBytes)
         {
             // RM_INTO_ACK: result, a wedding room (type 1) "Hall", mode, master slot, map and song with their
             // flags, its 50 slot states, then the player: slot, ready, nickname, sex, level, server code,
@@ -235,16 +316,21 @@
                 try
                 {
                     StartTests.EnterWedding();
+                    // The friends may have been asked for on the way here; the picker has to ask itself.
+                    string both = Request(MESSAGE_PROTOCOL.MSG_XG_FRIEND_BOTH_ACK);
+                    int before = Times(log(), both);
                     // The picker, a pop-up's prefab, as it opens.
                     WeddingFriendListView picker = EngineLoop.Place<WeddingFriendListView>();
                     Program.Run(0.5f);
+                    Assert.True(Times(log(), both) > before, "the picker did not ask for the friends");
                     UIDataView list = Field<UIDataView>(picker, "m_DataView");
                     SocialDataCollection friends = (SocialDataCollection)list.DataCollection;
                     Assert.Equal(new[] { "Ann", "Bob" }, new[] { friends.GetDataValueAt(0).nickName, friends.GetDataValueAt(1).nickName });
-                    list.ItemClicked(0, 1, "invite");
+                    list.ItemClicked(0, row, "invite");
                     Program.Run(0.5f);
-                    // "Bob", room 5
-                    Assert.Contains("[server] request 700 130 (830) fields: 03-00-00-00-42-6F-62-05-00-00-00", log());
+                    // the row's friend, room 5
+                    Assert.Contains("[server] request 700 130 (830) fields: 03-00-00-00-" + nameBytes + "-05-00-00-00", log());
+                    Assert.Equal(1, Times(log(), "[server] request 700 130 "));
                 }
                 finally
                 {
